The service accepts only two command-line overrides: the broker port and the output path. The virtual machine template folder and the user module port can only be set in the configuration file. Running a second instance against another template set or on another user module port therefore means editing that file. The command line should also accept a template folder as a third argument and a user module port as a fourth. Both should be checked and cleaned the same way as their configuration counterparts. Existing one- and two-argument invocations must behave exactly as they do now.

Start reads six values from the configuration, among them the two ports, the output path and the template path. Only then does it apply command-line overrides. The overrides are positional. `args[0]` replaces `_broker_port` through `Convert.ToInt32`, and `args[1]` replaces `_output_path` as given. Anything past the second argument is ignored. `_vm_template_path` and the local `user_module_port` therefore have no override, although both are passed into `_modules.Load` next to the values that do. The console entry point drops its own first argument before it calls Start, and the service passes its start arguments straight through. Both callers get positional overrides, so extending the positions serves both.

The gap is the positional list itself. New positions 2 and 3 leave the old meaning of positions 0 and 1 untouched, so every existing invocation still means the same thing. I considered named switches such as `/vm=`. That would introduce a second argument style beside the bare positional one, which the "keeping backword compatibility" comment shows the code is committed to. Positional stays consistent.

The template path from configuration gets its single trailing backslash stripped before use. A template folder typed on the command line should receive the same treatment, otherwise `D:\vm\` and `D:\vm` would behave differently depending on where they came from. The output path already repeats the trimming inline, so a third copy would be one too many. I'll pull it into a small private static helper, `RemoveTrailingBackslash`, and use it in all three places. The helper has to keep today's exact behaviour: remove one backslash only. The existing comment says `C:\out\\` becomes `C:\out\`, and I keep that comment next to the output path, where it stays true. The output path from `args[1]` stays untrimmed, as it is now. The task doesn't ask to change it.

For the port, `Convert.ToInt32` would throw a bare `FormatException` on bad input, as it does for the broker port. I'd rather match the configuration path for this value. `Int32.TryParse` into `user_module_port`, and on failure throw the same "{0} is not a valid port number for user module" message. The surrounding catch then logs "Service failed to start due to …" and rethrows, exactly as with a bad configuration value. The override runs after the configuration read, so the setting is still required. The command line only replaces it, the same way `args[0]` replaces a broker port that also had to parse from configuration first.

Some examples. With args `{"9091", @"D:\out", @"D:\vm\"}`, the third element is currently dropped and `_vm_template_path` keeps its configured value, or the default under the service folder. With the new lines it becomes `D:\vm`. With `{"9091", @"D:\out", @"D:\vm", "abc"}`, `user_module_port` currently keeps its configured value. With the new lines Start throws "abc is not a valid port number for user module". With `{"9091", @"D:\out", @"D:\vm", "7001"}` it becomes 7001.

There are a few edge cases. An empty third argument passes through the helper unchanged as an empty string and is handed to `Load` like any other path. I don't validate that the template folder exists, because the configured value isn't validated either. Resume calls Start with an empty array, so after a suspend the user module port reverts to configuration, and the template path does so only when it has a configured value. The port reverting matches what already happens to the broker port and output path. The Resume comment says command-line overrides from the first start are not reapplied, and that stops being true for a template folder that has no configured value.

Nothing outside this class has to change. The constructor, Start, Stop, Suspend and Resume keep their signatures. The helper is private, and no setting name or config format is touched. The startup log line still reports only broker port and output path. I leave its text alone because nothing asks for it.

A test should pin down several cases. Zero, one and two arguments produce the same values as today. A third argument overrides the template path, with exactly one trailing backslash removed. A fourth numeric argument reaches `Load` as the user module port. A fourth non-numeric argument fails the start with the user-module message. A separate check of the helper should confirm that a path with two trailing backslashes loses only one.

@@ -65,12 +65,8 @@
                 // set output folder to value from Configuration, else use default value
                 if (output != null)
                 {
-                    _output_path = output;
                     // Only one trailing backslash is removed: "C:\out\\" becomes "C:\out\".
-                    if (_output_path.EndsWith(@"\"))
-                    {
-                        _output_path = _output_path.Remove(_output_path.Length - 1);
-                    }
+                    _output_path = RemoveTrailingBackslash(output);
                 }
                 else
                 {
@@ -84,11 +80,7 @@
                 // set virtual machine template folder from configuration override if present
                 if (vm_template_path != null)
                 {
-                    _vm_template_path = vm_template_path;
-                    if (_vm_template_path.EndsWith(@"\"))
-                    {
-                        _vm_template_path = _vm_template_path.Remove(_vm_template_path.Length - 1);
-                    }
+                    _vm_template_path = RemoveTrailingBackslash(vm_template_path);
                 }
 
                 // overrides from command line if present, keeping backword compatibility
@@ -99,6 +91,19 @@
                 if (args.Length > 1)
                 {
                     _output_path = args[1];
+                }
+                // third argument overrides the virtual machine template folder
+                if (args.Length > 2)
+                {
+                    _vm_template_path = RemoveTrailingBackslash(args[2]);
+                }
+                // fourth argument overrides the user module port
+                if (args.Length > 3)
+                {
+                    if (!Int32.TryParse(args[3], out user_module_port))
+                    {
+                        throw new Exception(string.Format("{0} is not a valid port number for user module", args[3]));
+                    }
                 }
 
                 Logger.Log(string.Format("Service starting with broker port {0} and output path {1}", _broker_port.ToString(), _output_path));
@@ -178,6 +183,18 @@
             return null;
         }
 
+        /// <summary>
+        /// Removes a single trailing backslash from a folder path, so "C:\out\\" becomes "C:\out\".
+        /// </summary>
+        private static string RemoveTrailingBackslash(string path)
+        {
+            if (path.EndsWith(@"\"))
+            {
+                return path.Remove(path.Length - 1);
+            }
+            return path;
+        }
+
         private int _broker_port = 9090;
         private string _output_path = Helper.GetDirectoryOfService() + @"\..\..\output";
         private string _vm_template_path = Helper.GetDirectoryOfService() + @"\..\..\external\vm";
